Continuous switching on the one-way menu can only be started by holding Enter. Keeping a finger on a repeatable tile does nothing until it is lifted, and then the command runs just once, so touch users cannot reach the feature.

Holding a repeatable tile for the same 1.2 seconds should run its command and begin continuous switching, and lifting the finger should end it without running the command again. Switching must also end if the touch is interrupted or the page is hidden, and an interrupted touch should resume the page's inactivity timeout. Short taps, non-repeatable tiles and ordinary Enter holds should behave as they do now.

The page has two ways to run an item, and they are not equal. On an Enter press the handler calls OnCommand, asks the model whether the item can repeat, and starts _repeatTimer if it can. When that timer fires, OnRepeatTimeOut calls OnContinousStart. The touch handler never goes near the timer: Down speaks the item's text and stops the duration timer, and Up starts the duration timer again and calls OnCommand once.

So the cause is simply that a touch has no notion of being held. The handler sees a beginning and an end and treats any length of time between them the same way. The delay, the timer and the model calls for continuous switching already exist, and what is missing is a link from Down to the timer and from the end of the touch back to the model.

A concrete case shows the gap. Take a repeatable tile held for 3000 ms. Today Down speaks the name, nothing happens at 1200 ms, and Up at 3000 ms sends a single OnCommand. With the new behaviour Down also starts the repeat timer, the callback at 1200 ms sends OnCommand followed by OnContinousStart, and Up at 3000 ms sends OnLongRelease and no further OnCommand.

A tap of 300 ms on the same tile has to stay as it is. Today it gives one OnCommand on Up. Under the new lines Down starts the timer, Up stops it 900 ms before it would fire, EndTouchHold returns false because switching never began, and the handler goes on to the same single OnCommand. On a tile the model says cannot repeat, no hold is recorded and the timer is not started, so even a long touch ends in the command on Up.

The one real design question is when the command runs. The key path sends it on press, and I could do the same on Down, but that would change every tap: the command would fire before the finger lifts. Keeping it on Up for taps and sending it at the delay for holds leaves taps alone. It also means the model sees OnCommand before OnContinousStart in both paths, which matters because the model probably expects the command first.

I reuse _repeatTimer rather than build a second one for touch. The delay should be identical for both inputs, the callback already logs and stops the timer after one start, and a second timer would raise the question of two continuous starts at once. The price is that the callback must know who started it, and that is what the held item provides.

I remember the touched item itself, not just a flag. The callback currently reads the item at _focusedIndex when it fires, and focus can move while a finger is down, since Source is a panel key that cycles it. With only a flag, a hold that began on a repeatable tile could start switching on whatever tile has focus by then. Storing the item in _touchHoldItemId ties the start and the release to the same item. When no touch is held the field is null and the callback falls back to the focused item, exactly as for Enter now.

A second field, _isTouchRepeating, separates a pending hold from one that has already turned into switching. Up needs that difference to choose between a normal command and a release. EndTouchHold clears both fields before it calls the model, so calling it twice is harmless: the second call finds no item, returns false and does not send another release.

A touch can also end without an Up. The handler has no branch for the Interrupted state, so it falls to the final return, and the duration timer stopped on Down is not started again there. Once a hold can switch continuously that becomes worse, because nothing would tell the model to stop. The new branch starts the duration timer and ends the hold, and sends no command because the user never completed the tap. It still falls through to return false, so the value given back for that state does not change.

Hiding the page is the other way out. OnHide only stops speech today. It now ends any touch hold too, so a pending timer cannot start switching for a page that is no longer shown, and switching begun by touch is released. If running the command of a repeatable item could itself hide the page, the callback would still go on to OnContinousStart afterwards. Repeatable items probably do not navigate, but that still has to be checked in the model.

Both inputs can overlap, since they share a timer. If a repeatable tile is already held by touch, Enter still runs its command but does not start the timer, because the touch owns it. If Enter came first and a repeatable tile is then touched, BeginTouchHold stops the timer before starting it, so the full 1200 ms counts from the touch. Releasing Enter in the middle also stops the shared timer, as the comment in OnCreate records. A pending hold then simply becomes a long tap and runs its command on Up, which I find acceptable for such a rare mix.

BeginTouchHold starts by ending any earlier hold. Normally there is none, but if the end of a previous touch never arrived, its switching must not carry on beside the new one. The duration timer needs nothing extra during a hold: Down already stops it for the matched tile, so the ten-second quit does not cut switching short, and Up starts it again before the hold is ended.

Several comments would become false and have to follow: the file summary and the delay constant speak only of Enter, the one in OnCreate names only the key handlers, and those on Down, Up and the timeout describe the old order. The constructor and the page name stay as they are, so the factory that builds the page with four arguments and the guidance view model that switches to it by name need nothing new.

Tests should pin the order of model calls against a controllable timer. The cases worth having are a tap below 1200 ms, a hold beyond it, a long touch on an item that cannot repeat, an interruption before and after the delay, and a hide during switching. One more should move focus while the finger is down and check that OnContinousStart and OnLongRelease both receive the touched item. An Enter hold with no touch belongs there too, checking that the callback sends OnContinousStart without a second OnCommand.

@@ -2,9 +2,9 @@
  * Shows a one-way menu of image tiles and lets the panel keys or touch pick and run an item.
  * OnCreate chooses one of three views by system type, binds its tiles in order to the view model's
  * menu items, and hides the spare tiles. OnShow fills the texts, restores focus and speaks the
- * page. The key and touch handlers move focus and send commands to the model, and a held Enter on
- * a repeatable item starts continuous switching after a delay. OnCreate must run before the other
- * handlers, which index the tiles and views it builds.
+ * page. The key and touch handlers move focus and send commands to the model, and a held Enter or
+ * a held touch on a repeatable item starts continuous switching after a delay. OnCreate must run
+ * before the other handlers, which index the tiles and views it builds.
  */
 using PanelKeyApp.Core.Infrastructures;
 using PanelKeyApp.Core.Shared;
@@ -29,8 +29,8 @@
         /// </summary>
         private const uint LIFECYCLE_DURATION_IN_MS = 10000u;
         /// <summary>
-        /// Delay of 1.2 seconds between an Enter press on a repeatable item and the call to
-        /// OnRepeatTimeOut.
+        /// Delay of 1.2 seconds between an Enter press or a touch on a repeatable item and the call
+        /// to OnRepeatTimeOut.
         /// </summary>
         private const uint REPEAT_START_DELAY_IN_MS = 1200u;
 
@@ -53,6 +53,15 @@
         /// found index; OnShow expects at least one menu item.
         /// </summary>
         private int _focusedIndex;
+        /// <summary>
+        /// Repeatable item whose tile is being held by touch, or null when there is none. It is
+        /// kept apart from _focusedIndex because the Source key can move focus during the touch.
+        /// </summary>
+        private MenuItemId? _touchHoldItemId;
+        /// <summary>
+        /// True once the held touch has started continuous switching, until the touch ends.
+        /// </summary>
+        private bool _isTouchRepeating;
         /// <summary>
         /// Built here, but its delay and callback are bound only in OnCreate.
         /// </summary>
@@ -76,7 +85,7 @@
             _logger.TraceBegin();
 
             // Binds the delay and callback; OnKeyPressed starts the timer and OnKeyReleased stops
-            // it.
+            // it. For touch, BeginTouchHold and EndTouchHold do the same.
             _repeatTimer.Create(REPEAT_START_DELAY_IN_MS, OnRepeatTimeOut);
 
             _model = new OneWayMenuViewModel(_logger, _sysMgr, _navi);
@@ -203,6 +212,9 @@
         {
             // Stops any speech still running when the page is hidden.
             _tts.Stop();
+
+            // A tile still held by touch must not start or continue switching on a hidden page.
+            EndTouchHold();
         }
 
         /// <summary>
@@ -219,7 +231,8 @@
                 _model.OnCommand(itemId);
 
                 // シーケンススイッチング
-                if(_model.CanRepeat(itemId))
+                // While a repeatable tile is held by touch, the timer belongs to that touch.
+                if(_touchHoldItemId == null && _model.CanRepeat(itemId))
                 {
                     // タイマーでディレイ時間後にリピート処理を開始
                     _repeatTimer.Start();
@@ -290,6 +303,9 @@
                         if(_indexToIdMap.TryGetValue(_focusedIndex, out var itemId))
                         {
                             _tts.Read(_model.GetItemText(itemId));
+
+                            // 長押しならディレイ時間後にリピート処理を開始
+                            BeginTouchHold(itemId);
                         }
 
                         // タイマー停止
@@ -297,17 +313,25 @@
                     }
                 }
 
-                // Down is consumed; the command runs only on Up.
+                // Down is consumed; the command runs on Up, or when a hold on a repeatable item
+                // reaches the repeat delay.
                 return true;
             }
             else if(state == Tizen.NUI.PointStateType.Up)
             {
-                // Up restarts the duration timer and runs the item that Down focused.
+                // Up restarts the duration timer and runs the focused item, unless the hold has
+                // already run its command and started continuous switching.
                 _logger.Info("mouse click up!");
 
                 // タイマー開始
                 _durationTimer.Start();
 
+                // シーケンススイッチ終了
+                if(EndTouchHold())
+                {
+                    return true;
+                }
+
                 // 現在のフォーカス位置からコマンドを取得
                 if(_indexToIdMap.TryGetValue(_focusedIndex, out var itemId))
                 {
@@ -316,9 +340,68 @@
 
                 return true;
             }
-
-            // Other touch states are not consumed.
+            else if(state == Tizen.NUI.PointStateType.Interrupted)
+            {
+                // The touch ended without an Up, so the hold ends here and no command is run.
+                _logger.Info("touch interrupted!");
+
+                // タイマー開始
+                _durationTimer.Start();
+
+                EndTouchHold();
+            }
+
+            // Touch states other than Down and Up are not consumed.
             return false;
+        }
+
+        /// <summary>
+        /// Starts the repeat delay for a touched item. Items that cannot repeat are ignored, so
+        /// their command simply runs on Up.
+        /// </summary>
+        /// <param name="itemId">Item of the touched tile</param>
+        private void BeginTouchHold(MenuItemId itemId)
+        {
+            // An earlier touch whose end never arrived must not keep switching.
+            EndTouchHold();
+
+            if(!_model.CanRepeat(itemId))
+            {
+                return;
+            }
+
+            _touchHoldItemId = itemId;
+
+            // Enter may have started the timer already; the delay counts from the touch.
+            _repeatTimer.Stop();
+            _repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the touch hold, if there is one, and tells the model of the release when
+        /// continuous switching had begun.
+        /// </summary>
+        /// <returns>true if the hold had started continuous switching, otherwise false</returns>
+        private bool EndTouchHold()
+        {
+            if(!(_touchHoldItemId is MenuItemId itemId))
+            {
+                return false;
+            }
+
+            // Cleared before the model is called, so a second call does nothing.
+            var wasRepeating = _isTouchRepeating;
+            _touchHoldItemId = null;
+            _isTouchRepeating = false;
+
+            _repeatTimer.Stop();
+
+            if(wasRepeating)
+            {
+                _model.OnLongRelease(itemId);
+            }
+
+            return wasRepeating;
         }
 
         /// <summary>
@@ -395,11 +478,18 @@
         {
             _logger.Info("start consecutive switch!");
 
-            // 現在のフォーカス位置からコマンドを取得
-            var itemId = _indexToIdMap[_focusedIndex];
-
-            // Uses the item focused when the timer fires, then stops the timer so continuous start
-            // is sent once per press.
+            // タッチ長押し中はその項目、それ以外は現在のフォーカス位置からコマンドを取得
+            var itemId = _touchHoldItemId ?? _indexToIdMap[_focusedIndex];
+
+            if(_touchHoldItemId != null)
+            {
+                // Enter ran the command on press, but a touch has not run it yet.
+                _isTouchRepeating = true;
+                _model.OnCommand(itemId);
+            }
+
+            // Uses the touched item, or for Enter the item focused when the timer fires, then stops
+            // the timer so continuous start is sent once per press or touch.
             _model.OnContinousStart(itemId);
 
             // タイマー停止
